The text on the downloaded picture is drawn at one fixed size, however long it is. Longer text runs off the right end of the tinted strip, and its near-white letters land on the head image, where they are hard to read. Text should always stay within the strip and remain legible, with any shortening visible to the reader. Text that already fits should look as it does now.

The strip is painted into a rectangle at x 0, y 143, 152 pixels wide and 20 high. The text then goes on top with a bold 8-point font at (5, 145), in a colour of 254, 254, 254. Nothing connects the two calls: DrawString gets a bare point, so it has no right-hand limit and never learns that the strip stops at 152. The strip is what gives near-white letters a dark enough ground, so whatever passes its end depends on the head image underneath for contrast.

The room for text is 147 pixels, from the left inset of 5 to the strip's edge. I want to measure the string on the same Graphics that draws it, because the point size is converted through the bitmap's resolution, which comes from the head image. A character count would be wrong for mixed Chinese and Latin text. Widening the strip is the other obvious route, but it would cover more of the picture and still fail once text is longer than the canvas. So I shrink first, in half-point steps from 8 to 6, and only cut with an ellipsis when 6 points is still too wide. Going below 6 in bold would trade overflow for a smudge.

Take a string that measures 120 pixels at 8 points. It fits in 147, so it is drawn with the same font, colour and point as today. One measuring 180 currently ends near x 185, about 33 pixels past the strip. Assuming width scales roughly with size, it comes to about 158 at 7 points and 146 at 6.5, so it is drawn whole at 6.5. One measuring 300 is still around 225 at 6 points, so it is drawn at that size and trimmed to the 147 pixels with an ellipsis.

The trimmed case needs a layout rectangle and a no-wrap format, otherwise the text would fold onto a second line below the strip. I take the rectangle's height from the measurement so the letters are not clipped at the bottom. Text that fits keeps the plain point call, which avoids any layout difference for pictures that are already fine. An empty string measures as fitting and draws nothing, as now. Smaller text keeps the same top position, so it sits very slightly high in the strip; I accept that.

The strip rectangle should be shared by both drawing steps, so the limit follows the strip if its size ever changes. The response remains a JPEG, which matters because an existing test expects the first byte from DownPic.aspx to be 0xFF. A useful new test would render a very long string and check that the pixels right of x 152, level with the strip, match those from a short string, allowing some tolerance for JPEG compression near the edge.

@@ -55,8 +55,9 @@
                                                         new float[] {0, 0, 0, 0, 1}});
                 imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
                 // The first 100x20 pixels of the second image are stretched to 152x20.
-                grap.DrawImage(image2, new Rectangle(0, 143, 152, 20), 0, 0, 100, 20, GraphicsUnit.Pixel, imageAttributes);
-                grap.DrawString(strPictureURL, new Font("微软雅黑", 8f, FontStyle.Bold), new SolidBrush(Color.FromArgb(254, 254, 254)), 5f, 145f);
+                Rectangle strip = new Rectangle(0, 143, 152, 20);
+                grap.DrawImage(image2, strip, 0, 0, 100, 20, GraphicsUnit.Pixel, imageAttributes);
+                DrawStripText(grap, strPictureURL, strip);
                 MemoryStream ms = new MemoryStream();
                 bmp.Save(ms, ImageFormat.Jpeg);
                 // Clear drops anything buffered before the image, so the body holds only the JPEG
@@ -74,4 +75,34 @@
         // Ends the request on both paths, so no page markup follows the image bytes.
         Response.End();
     }
+
+    // Draws the text in near-white inside the strip. It is 8pt where that fits, goes down to 6pt
+    // for longer text, and is cut with an ellipsis if it is too wide even then.
+    private static void DrawStripText(Graphics grap, String strText, Rectangle strip)
+    {
+        float fLeft = strip.Left + 5f, fTop = strip.Top + 2f;
+        float fWidth = strip.Right - fLeft;
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(254, 254, 254)))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            for (float fSize = 8f; fSize >= 6f; fSize -= 0.5f)
+            {
+                using (Font font = new Font("微软雅黑", fSize, FontStyle.Bold))
+                {
+                    SizeF size = grap.MeasureString(strText, font);
+                    if (size.Width <= fWidth)
+                    {
+                        grap.DrawString(strText, font, brush, fLeft, fTop);
+                        return;
+                    }
+                    // Smallest size reached and still too wide: trim to the strip.
+                    if (fSize == 6f)
+                    {
+                        grap.DrawString(strText, font, brush, new RectangleF(fLeft, fTop, fWidth, size.Height), format);
+                    }
+                }
+            }
+        }
+    }
 }
